The command provider of the category list is hard to read and extend. One method runs the base commands, fills a collector and builds the recycle-bin command in a single body, with the required order recorded only in a comment. The two navigation icons sit on either side of that method and are declared in different styles. Please restructure the provider so that the order of the command layers is obvious at a glance, each category layer can be changed separately, and the icons are found together. The category list must keep offering the same commands, in the same order, with the same icons.

AddAllCommands in CommandProvider does three jobs in one body. It calls base.AddAllCommands(evt), then creates a CommandCollectorEntityList, fills it from SCViewModel and passes it to AddCommandsFromCollector, and finally adds the recycle-bin command made by DisplayInfo.CreateCmd_NavRecylceBin(SCViewModel, ViewFlavor). The result is sound, but the method mixes two concerns: which layer comes when, and how each layer is made. The sequence is the part that matters most, and today I have to pick it out from between the details of the collector.

The comment above the method carries that rule in words: base commands first, then the collector commands, then the recycle-bin command. It also carries a construction detail, that the recycle-bin command is built for the current ViewFlavor. Somebody who adds a fourth kind of command has one body to squeeze it into and one comment to stretch. I want the body itself to read as the sequence, so that the comment only has to say why the order counts.

The icons have a similar problem. IconNavRecycleBin stands before AddAllCommands and has its own summary. IconNavCreateNewItem comes directly after the method's closing brace, without a comment, as an auto-property initialised with DocMgmtEntityIconDefs.CategoryCreate. Both answer the same kind of question, what a navigation command looks like, yet I find the second only by reading past the command assembly. Nothing in these lines calls for the separation or for the initialiser form.

My approach is to leave AddAllCommands as the one place that states the order. It keeps the base call and then calls AddCategoryCollectorCommands and AddCategoryRecycleBinCommand. Each of those holds exactly the statements that are inline now, with the same arguments. The collector stays a local variable of its layer, since nothing outside that layer needs it. I put Category in both names partly because they describe this list, and partly to keep them clear of members that the base provider probably has under more general names.

I consider a list of delegates that AddAllCommands would loop over, and decide against it. With three fixed layers, a loop hides the calls behind another indirection, and stepping through it in a debugger is worse than stepping through three plain calls. I also consider making the two methods protected and virtual. CommandProvider has no access modifier as a nested class, so it is private to the factory, and I see no need to invite overriding. Private methods say honestly that these are internal steps.

I keep the base call inside the override and do not wrap it in a method. It is a single statement, it is the only one that uses evt, and a wrapper would only repeat its name. This also means the two new methods need no parameters: SCViewModel, DisplayInfo and ViewFlavor are already reachable as members of the provider, just as they are in the present body.

Take a provider built for a category list view model, and call it vm. Under the present lines a call to AddAllCommands(evt) gives base.AddAllCommands(evt), a fresh collector, cc.AddCommands(vm), AddCommandsFromCollector(cc), and then AddCommandNavRecycleBin with the result of CreateCmd_NavRecylceBin(vm, ViewFlavor). Under the new lines the same five steps happen in the same order with the same values. If the collector gathers nothing for vm, an empty collector is still handed over, and the recycle-bin command is still added after it. An exception in one step still keeps the later steps from running, because I catch nothing.

The icon is the one spot where the mechanics shift slightly. Today the initialiser reads DocMgmtEntityIconDefs.CategoryCreate once per provider, when the provider is constructed, and keeps the value. With a getter the definition is read whenever the property is asked for. Reading IconNavCreateNewItem gives CategoryCreate in both cases. A difference could only appear if that definition were replaced while a provider is alive, which is unlikely for an icon definition, though its declaration is worth a quick check. A base constructor that reads the property is safe too, since the getter depends on no state of the instance.

Some comments have to move along with the code. The note about ViewFlavor belongs to the recycle-bin layer, so it goes there, and the summary of AddAllCommands is left with the order alone. The summary of the recycle-bin icon says that the icon points to the deleted-categories view, when it is the command that leads there, so I reword it while placing the two icons side by side. The class gets a short summary, and the overview at the top mentions that the two category layers are built separately.

I leave the constructor alone. It hands 0 and null to the base provider, and I would only be guessing if I gave those values names. The spelling of CreateCmd_NavRecylceBin is awkward, but the method belongs to the display info and other display infos probably share it, so it stays exactly as it is. Since the signature of AddAllCommands and both icon overrides keep their shape, whatever calls the provider through its base type needs no change.

A test should pin down the order more than anything else. With a stand-in display info that records its calls, it can check that CreateCmd_NavRecylceBin is called exactly once per AddAllCommands, with the provider's own view model and its ViewFlavor. It should also check that the resulting command list holds the base commands first, then the collector's, then the recycle-bin command. A second small check is that the create-new command still carries the CategoryCreate icon, because that is the only member whose form changes.

@@ -4,7 +4,8 @@
  * helper. When the view is built, the base factory calls NewCommandProvider with the list view
  * model, and the nested CommandProvider builds its commands from that model in three layers: the
  * base provider's commands, those gathered by a CommandCollectorEntityList, and a recycle-bin
- * navigation command from the display info.
+ * navigation command from the display info. AddAllCommands states the order of these layers, and
+ * the collector layer and the recycle-bin layer are each built in a method of their own.
  */
 using System;
 using Syretec.Client.Command;
@@ -42,6 +43,11 @@
 		{
 		}
 		//-------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Supplies the commands of the category list. The navigation icons come first, then
+		/// the command layers: AddAllCommands states their order, and each category layer is
+		/// built in a method of its own. A further layer should follow the same pattern.
+		/// </summary>
 		class CommandProvider : AppCmdProviderControlEntityListStandard<IDatabaseViewModelEntityList,ICategoryDisplayInfo>
 		{
 
@@ -52,7 +58,17 @@
 				return new ClientStartNewRef(SCViewModel);
 			}
 			/// <summary>
-			/// Icon shown for the recycle-bin navigation command; it points to the
+			/// Icon shown for the create-new navigation command.
+			/// </summary>
+			protected override IIconDefinition IconNavCreateNewItem
+			{
+				get
+				{
+					return DocMgmtEntityIconDefs.CategoryCreate;
+				}
+			}
+			/// <summary>
+			/// Icon shown for the recycle-bin navigation command, which leads to the
 			/// deleted-categories view.
 			/// </summary>
 			protected override IIconDefinition IconNavRecycleBin
@@ -63,20 +79,33 @@
 				}
 			}
 			/// <summary>
-			/// Base commands must be added first; collector commands and then the recycle-bin
-			/// command are added on top. The recycle-bin command is built for the current
-			/// ViewFlavor.
+			/// States the order of the command layers. The base commands must be added first;
+			/// the collector commands follow, and the recycle-bin command comes last.
 			/// </summary>
 			protected override void AddAllCommands(ApplicationEvent evt)
 			{
 				base.AddAllCommands(evt);
+				this.AddCategoryCollectorCommands();
+				this.AddCategoryRecycleBinCommand();
+			}
+			/// <summary>
+			/// Collector layer: adds the commands that a CommandCollectorEntityList gathers
+			/// for the provider's view model.
+			/// </summary>
+			private void AddCategoryCollectorCommands()
+			{
 				CommandCollectorEntityList cc=new CommandCollectorEntityList();
 				cc.AddCommands(SCViewModel);
 				this.AddCommandsFromCollector(cc);
-
-                this.AddCommandNavRecycleBin(DisplayInfo.CreateCmd_NavRecylceBin(SCViewModel, ViewFlavor));
 			}
-			protected override IIconDefinition IconNavCreateNewItem { get; } = DocMgmtEntityIconDefs.CategoryCreate;
+			/// <summary>
+			/// Recycle-bin layer: adds the navigation command that the display info creates
+			/// for the provider's view model and the current ViewFlavor.
+			/// </summary>
+			private void AddCategoryRecycleBinCommand()
+			{
+				this.AddCommandNavRecycleBin(DisplayInfo.CreateCmd_NavRecylceBin(SCViewModel, ViewFlavor));
+			}
 
 			/// <summary>
 			/// The view model, 0 and null are passed to the base constructor unchanged.
